The construction search dialog can be filtered by period, orderer type, orderer and status, but not by construction name. A user who knows the name has to scan the whole list by eye.

Let the user type part of a name directly above the grid and see the list shrink as they type, without another search. Several words should all have to match, and letter case, character width and kana type should not matter. Show how many of the found records are listed, keep the highlighted record while it remains listed, and let the Down key reach the grid. With nothing typed, results stay as today.

RefreshFileList passes a sort type, two dates, an orderer type, an orderer and a status to QueryViwCsmFile.ToList, stores what comes back in _fileList and sizes the grid to it. Nothing in that call concerns the construction name. The name is what a person looking for a job is most likely to remember, so anyone with a wide period and no orderer in mind is left to scroll.

The first question is where the narrowing belongs. Extending the query with a name argument would mean changing QueryViwCsmFile, which other screens probably share, and it would cost a round trip for every change of the text. The records are already in memory once the search has run, so I narrow them there. The existing filters keep deciding what is fetched, and the typed text decides only which of the fetched records are listed.

That calls for two lists where there is one now. _searchList holds the complete result of the last search, and _fileList keeps its present meaning of what the grid is showing. Keeping the second meaning intact matters because the grid fills its cells from _fileList by row, and the header comment says the active row supplies the FileID on closing with OK. As long as _fileList always matches the rows on screen, that path needs no change.

RefreshFileList then only fetches and hands over to ShowFileList, which does the narrowing, sizing, row selection and button state. The same method serves a keystroke, so a fresh search and a change of text cannot drift apart in how they set up the grid. Text that is still in the box when the user searches again applies to the new result too, which is what a visible box with text in it suggests.

There is a trap in the sizing. Today MaxMRows is simply assigned the new count. With narrowing it becomes common for two different lists to have the same length, for instance one name matching 橋 and a different one matching 公園. Assigning 1 over 1 may well leave the grid showing values it has already asked for. I therefore set MaxMRows to 0 first, then replace _fileList, then set the real count. Zero is a value the present code already assigns when a search finds nothing. Doing it before the list is replaced also means the grid never has more rows than the list behind it.

For the match itself I use CompareInfo.IndexOf with the options that ignore case, width and kana type. A plain Contains would be ordinal, and in Japanese construction names that is a poor fit: a user typing half-width katakana would miss a name stored in full-width. The text is split on white space, which in .NET includes the full-width space an IME produces, and every word has to occur somewhere in the name. Word order does not matter.

Take a search that returns three records in this order: 中央橋補修工事, コンクリート擁壁工事 and 中央公園造成工事. Under the present lines the grid has three rows and the only way to cut them down is to change the other filters. Under the new lines, typing 中央 leaves two rows and the count reads "2 / 3 件". Adding a full-width space and 橋 leaves the first record alone and the count reads "1 / 3 件". Typing ｺﾝｸﾘｰﾄ instead finds the second record, even though its name is stored in full-width.

The highlighted row needs care too. Today each refresh sets ActiveMRowIndex to 0 when there are rows. After a new search that stays so. While typing, however, jumping to the top would discard a choice the user has already made. So I take the active record before the grid is emptied and look it up in the narrowed list. In the example, with 中央公園造成工事 active at index 2, typing 中央 moves the highlight to index 1, which is the same record. If the record drops out, the lookup gives -1 and the highlight falls back to 0.

That lookup compares object references, which is sound because both lists hold the same instances between two searches. I do not try to remember a record through a moment when it is filtered out: if the user types something that excludes it and then deletes the text, the highlight stays on the record it fell back to, or is on the first row if nothing matched. Remembering it would need one more piece of state for a small gain, and the row that is highlighted is always the one that OK returns.

A few inputs deserve a thought. Empty text, or text consisting only of spaces, yields no words, and the full search result is listed in the order the query gave. A record without a construction name is treated as having an empty one, so it disappears once a word is typed and does not throw. Text that matches nothing gives zero rows, and btnOK is disabled by the same expression as today. The count then reads something like "0 / 3 件", which tells the user that the text is the cause and the search did find records.

The box needs a place on the form. I build a small FlowLayoutPanel in code at the top of the area the grid occupies and move the grid down by the panel's height, so no other control moves. It runs after InitializeComponent and AdjustFormSize, when the grid has its real position. This relies on the grid being placed by coordinates and anchors, which is probably so; if it turns out to be docked, moving its bounds has no effect and the panel would have to be docked as well. That has to be checked on the form.

For the keyboard, the panel takes the grid's TabIndex and sits just ahead of it in the parent's child order, so Tab goes through the name box and then to the grid. The Down key in the box moves to the grid when there are rows, where the existing Enter handler makes btnOK the accept button. Typing a name, pressing Down and pressing Enter then completes the pick without the mouse.

Callers are not affected. QueryTrnCsmFile constructs the dialog and reads SearchResult, and neither the constructor's parameters nor that property changes. The box starts empty, so a caller's default filters lead to the same first list as before. What a user notices without typing is a slightly shorter grid with the box and the count above it.

Tests should pin down the matching first, since it is a static method with no dependence on the form: no words returns the whole list in order, two words must both match, half-width finds full-width, and a null name is skipped quietly. On the form, I want to see that two texts with equally long results show different rows, that the highlighted record survives narrowing, that OK after narrowing returns the record on the highlighted row, and that OK is disabled when nothing matches.

@@ -1,14 +1,16 @@
 /*
  * A dialog that searches construction records and returns the one the user picks. The caller's
  * default period, orderer type, orderer, status and sort order seed the filter controls. Form_Load
- * runs the first search, and the search button reruns it. The grid's row count is set from
- * _fileList, and CellValueNeeded fills each cell on demand from that list. When the dialog closes
+ * runs the first search, and the search button reruns it. The whole result is kept in _searchList,
+ * and the text typed above the grid narrows it by construction name into _fileList. The grid's row
+ * count is set from _fileList, and CellValueNeeded fills each cell on demand from that list. When the dialog closes
  * with OK, the active row's FileID is used to load a TrnCsmFile into SearchResult.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ixvilix.Construction.Windows.Controls;
@@ -21,8 +23,17 @@
     /// </summary>
     public partial class SearchCsmFileDialog : SfcForm
     {
-        /// <summary>工事データ一覧</summary>
+        /// <summary>直近の検索で取得した工事データ一覧</summary>
+        List<ViwCsmFile> _searchList;
+
+        /// <summary>工事名で絞り込んだ、グリッドに表示中の工事データ一覧</summary>
         List<ViwCsmFile> _fileList;
+
+        /// <summary>工事名の絞り込み文字列入力欄</summary>
+        TextBox txtNameFilter;
+
+        /// <summary>表示件数と検索件数の表示欄</summary>
+        Label lblNameFilterCount;
 
         /// <summary>検索結果が格納されます。</summary>
         public TrnCsmFile SearchResult { get; set; }
@@ -40,6 +51,7 @@
             sheDataList.Initialize(false, true);
             sheDataList.InitializeComboItems<int>();
             InitializeComboItemsOrdererType();
+            InitializeNameFilter();
 
             dteFromDate.Value = defaultFromDate;
             dteToDate.Value = defaultToDate;
@@ -74,6 +86,48 @@
         }
 
         /// <summary>
+        /// 工事名の絞り込み欄をグリッドの上に配置します。
+        /// </summary>
+        private void InitializeNameFilter()
+        {
+            var caption = new Label();
+            caption.Text = "工事名で絞り込み";
+            caption.AutoSize = true;
+            // Anchoring to the left only centers the control vertically in the flow panel.
+            caption.Anchor = AnchorStyles.Left;
+
+            txtNameFilter = new TextBox();
+            txtNameFilter.Width = 240;
+            txtNameFilter.Anchor = AnchorStyles.Left;
+            txtNameFilter.TextChanged += txtNameFilter_TextChanged;
+            txtNameFilter.KeyDown += txtNameFilter_KeyDown;
+
+            lblNameFilterCount = new Label();
+            lblNameFilterCount.AutoSize = true;
+            lblNameFilterCount.Anchor = AnchorStyles.Left;
+
+            var panel = new FlowLayoutPanel();
+            panel.WrapContents = false;
+            panel.Controls.Add(caption);
+            panel.Controls.Add(txtNameFilter);
+            panel.Controls.Add(lblNameFilterCount);
+
+            // The panel shares the grid's TabIndex and stands just before it in the child order,
+            // so that Tab visits the name box first and the grid next.
+            var parent = sheDataList.Parent;
+            panel.TabIndex = sheDataList.TabIndex;
+            parent.Controls.Add(panel);
+            parent.Controls.SetChildIndex(panel, parent.Controls.GetChildIndex(sheDataList));
+
+            // The panel takes its height from the top of the grid, so no other control moves.
+            int height = txtNameFilter.PreferredHeight + txtNameFilter.Margin.Vertical;
+            panel.SetBounds(sheDataList.Left, sheDataList.Top, sheDataList.Width, height);
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            sheDataList.SetBounds(sheDataList.Left, sheDataList.Top + height,
+                sheDataList.Width, sheDataList.Height - height);
+        }
+
+        /// <summary>
         /// 工事一覧を再表示します。
         /// </summary>
         private void RefreshFileList()
@@ -82,18 +136,62 @@
             // sort values 2, 4 and 5 are cast to QueryViwCsmFile.SortType. A status of 0 ("全て") is
             // passed as null so that no status filter applies, while 1 and 2 are passed through
             // unchanged.
-            _fileList = QueryViwCsmFile.ToList((QueryViwCsmFile.SortType)rdoSortType.Value.Value,
+            _searchList = QueryViwCsmFile.ToList((QueryViwCsmFile.SortType)rdoSortType.Value.Value,
                 dteFromDate.Value, dteToDate.Value,
                 (int?)cboOrdererTypeID.Value, (int?)numOrdererID.Value, ((rdoStatus.Value == 0) ? null : rdoStatus.Value));
+
+            // A new search always starts at the first row.
+            ShowFileList(null);
+        }
+
+        /// <summary>
+        /// 検索結果を工事名で絞り込んでグリッドに表示します。
+        /// </summary>
+        /// <param name="activeItem">表示後に選択する工事。一覧にない場合は先頭行を選択します。</param>
+        private void ShowFileList(ViwCsmFile activeItem)
+        {
+            // The grid is emptied before the list is replaced, so that its cells are requested
+            // again even when the old and new lists have the same length.
+            sheDataList.MaxMRows = 0;
+            _fileList = FilterByName(_searchList, txtNameFilter.Text);
 
             // Sizing the grid to the result count lets CellValueNeeded index _fileList by row.
             // With no results, no active row is set.
             sheDataList.MaxMRows = _fileList.Count;
             if (sheDataList.MRows.Count > 0)
             {
-                sheDataList.ActiveMRowIndex = 0;
+                sheDataList.ActiveMRowIndex = Math.Max(_fileList.IndexOf(activeItem), 0);
             }
             btnOK.Enabled = SfcConvert.ToBoolean(sheDataList.MRows.Count);
+            lblNameFilterCount.Text = string.Format("{0} / {1} 件", _fileList.Count, _searchList.Count);
+        }
+
+        /// <summary>
+        /// 空白で区切られたすべての語を工事名に含む工事を、元の並び順のまま返します。
+        /// </summary>
+        private static List<ViwCsmFile> FilterByName(List<ViwCsmFile> source, string filterText)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return source;
+            }
+
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return source.Where(file => words.All(word =>
+                compareInfo.IndexOf(file.ConstructionName ?? string.Empty, word, options) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// グリッドで選択中の工事を返します。選択行がない場合は null を返します。
+        /// </summary>
+        private ViwCsmFile GetActiveItem()
+        {
+            int index = sheDataList.ActiveMRowIndex;
+            return (index >= 0 && index < _fileList.Count) ? _fileList[index] : null;
         }
 
         #region フォームイベント
@@ -153,6 +251,21 @@
             }
         }
 
+        private void txtNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the records already found are narrowed; no new search is run.
+            ShowFileList(GetActiveItem());
+        }
+
+        private void txtNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && _fileList.Count > 0)
+            {
+                sheDataList.Select();
+                e.Handled = true;
+            }
+        }
+
         private void sheFileList_Enter(object sender, EventArgs e)
         {
             // While the grid has focus, Enter acts as the OK button. sheFileList_Leave undoes this
